The row-loading logic in OK is harder to read than the job it does. It tests a flag that can only be true, asks a helper that can only answer true, has a failure path that can never run, and switches keys back on in three separate places. The two constructors also repeat the same setup call. Simplify this so that the one-row rule can be read directly and the setup is written once. Construction order, public members, the row sequence, return values and key handling must all stay exactly as they are.

RowLoadData answers one question: has this task already taken its row? The answer is in executionControl.CurrentDataRow, where -1 means no row so far. The present body hides that behind two values that never vary. IsStop is a local set to true and never reassigned, so the inner if on it always passes. DataInitialize has a body of return true, so Result is always true by the time it is tested. Two of the comments exist only to tell the reader that these checks decide nothing.

The cost falls on whoever edits this next. There are three exits, and each has to set executionControl.DisableKeys back to false before returning. The last of them, the return false after the if on Result, cannot be reached while DataInitialize returns true. Someone adding a step has to work out which exits are real and remember the reset on each. That is a lot of care for a method whose whole decision is one comparison.

The new form makes that comparison the result. Result becomes executionControl.CurrentDataRow == -1, and when it is true, RowNumber is stored in CurrentDataRow. After that there is a single reset of DisableKeys and a single return Result. IsStop has no purpose left, and neither has DataInitialize, since the condition it contributed is a constant.

Take the first pass, with CurrentDataRow at -1 and RowNumber at 0. Under the present lines the outer if is skipped, DataInitialize gives true, CurrentDataRow becomes 0, keys are re-enabled and the method returns true. Under the new lines Result is true, CurrentDataRow becomes 0, keys are re-enabled and the method returns true. The reads and writes on executionControl also come in the same order: DisableKeys set, CurrentDataRow read, CurrentDataRow written, DisableKeys cleared.

Take the second pass, with CurrentDataRow at 0 and RowNumber at 1. Today the outer if is entered, IsStop lets it through, keys are re-enabled and false comes back with CurrentDataRow still 0. In the new form Result is false, the assignment is skipped, keys are re-enabled and false comes back with CurrentDataRow still 0. It matters that the assignment sits inside the if. Storing RowNumber unconditionally would leave 1 behind, which is a visible difference on a public control object.

One odd input is worth checking, because RowLoadData is public: a call with RowNumber at -1 while CurrentDataRow is -1. Both forms write -1 and return true, so a following call would again be treated as the first. The loop starts at 0 and counts up, so it never does this. I leave the behaviour alone, since guarding against it would be a new rule and not a simplification.

I considered wrapping the body in try and finally so that the reset of DisableKeys could not be missed. That would change what happens when something throws part way through, because today keys stay disabled in that case. With only one exit left, the plain statement before the return is enough. I also considered replacing the for loop with a single straight call, but RowLoadData is virtual and a derived class could supply more rows. The loop therefore keeps its shape and its call to ApplicationEvents.

A named constant for -1 is tempting too. However, the class hands itself to FieldStack as new FieldStack(this, false), and that type probably inspects the members of the object it receives. An extra field on the class might then show up where nobody expects it. The value is now compared in one place only, and a summary on RowLoadData can say what it means, so I keep the literal.

The constructors repeat themselves in a smaller way. Both call RegisterFields, a private method holding one assignment to reflect. Letting the parameterless constructor delegate to the other with null leaves one place that does the setup, and the assignment can then sit directly in that constructor. The parent field has no initializer, so it is already null after the parameterless constructor today, and passing null gives the same state.

The direction of that delegation is deliberate. If the constructor taking parentControl called the parameterless one instead, reflect would be built before parent was assigned. At present parent is set first and FieldStack is created second. Since parent carries the ParentProgram attribute and FieldStack receives the whole object, it may well read that field while being constructed. Keeping the order costs nothing, and a short comment there warns against swapping it later.

Two private methods disappear, RegisterFields and DataInitialize. Being private, they cannot be called or overridden from derived classes, so the compiler would catch any ordinary use left inside the class. The one thing still to be checked is whether the runtime looks up either name by reflection, which I think unlikely for private helpers. Both constructors keep their signatures, and RowLoadData keeps its name, parameter, return type and virtual modifier. The comment above the loop currently retells the two calls step by step. With the rule stated on RowLoadData itself, it can shrink to the reason the body runs once.

A test should pin down RowLoadData with a fresh control: the first call with 0 returns true and leaves CurrentDataRow at 0, and the next call with 1 returns false and leaves it at 0. DisableKeys should be false after each. For construction, the parameterless form should give a null parent and a non-null reflect, and the other form should keep the parent it was given. All of these hold under the present code as well, so the same checks can be written first and kept unchanged.

@@ -20,19 +20,15 @@
   [ParentProgram(false, true)]
   public Lista_wyplat_Generacja_PR parent;
   
-  public OK()
+  public OK() : this(null)
   {
-    this.RegisterFields();
   }
   
   public OK(Lista_wyplat_Generacja_PR parentControl)
   {
     this.parent = parentControl;
-    this.RegisterFields();
-  }
-  
-  void RegisterFields()
-  {
+    // Keep this after the parent assignment: FieldStack receives the whole object, so parent has
+    // to be in place by then.
     this.reflect = new FieldStack(this, false);
   }
   
@@ -60,8 +56,7 @@
     executionControl = new ExecutionControl('M', true, true, true, true);
     FormStack.Stack.Add(executionControl);
     
-    // The loop body runs once: the first call sets CurrentDataRow to 0 and returns true, and the
-    // next call returns false.
+    // The loop body runs once, because RowLoadData accepts only the first row.
     for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
     {
       executionControl.ApplicationEvents();
@@ -79,42 +74,23 @@
   {
   }
 
+  /// <summary>
+  /// Loads the only row of the task. While CurrentDataRow is -1 no row has been loaded yet, so
+  /// RowNumber becomes the current row and the result is true. Any later call leaves
+  /// CurrentDataRow alone and returns false, which ends the loop in Run.
+  /// </summary>
   public virtual bool RowLoadData(int RowNumber)
   {
     executionControl.DisableKeys = true;
     
-    bool IsStop = true;
-    
-    // IsStop is fixed at true here, so any call made after a row has been loaded returns false and
-    // ends the loop.
-    if (executionControl.CurrentDataRow != -1)
-    {
-      if (IsStop)
-      {
-        executionControl.DisableKeys = false;
-        return false;
-      }
-    }
-    
-    // DataInitialize always returns true, so whether a row loads depends only on the
-    // CurrentDataRow check above.
-    bool Result = this.DataInitialize(RowNumber);
-    
-    executionControl.CurrentDataRow = RowNumber;
-    
+    bool Result = executionControl.CurrentDataRow == -1;
     if (Result)
     {
-      executionControl.DisableKeys = false;
-      return true;
+      executionControl.CurrentDataRow = RowNumber;
     }
     
     executionControl.DisableKeys = false;
-    return false;
-  }
-  
-  bool DataInitialize(int RowNumber)
-  {
-    return true;
+    return Result;
   }
   
   public virtual bool ProcessKeys(bool sendKeyBack)
